Many checks in the match tests give no useful output when they fail. A refused swap only reports "Expected True, Actual False". A wrong booster count shows bare numbers, with no hint of what the board made instead. An empty pop-up stack, a missing goal view or tutorial object, or a board with no usable swap surfaces as an exception from deep inside the test (empty stack, no matching element, null reference) rather than as a failed check.

When one of these scenarios breaks, the failure should say which move, cell, piece or screen was expected. The checks themselves must stay exactly as strict as they are.

These tests drive whole levels: they swap and tap pieces, count what is left, then look at views and pop-ups. Several checks are written as `Assert.True(b.Swap(...))` or `Assert.Equal(1, b.Count(...))`. When such a line fails, xUnit prints only the boolean or the two integers. Whoever reads the log has to rerun the test under a debugger to learn which swap was refused or what the board held.

Several other lines do not fail as assertions at all. In J14 and J16, `b.Get<Stack<PopupView>>().Peek()` runs straight into `Assert.IsType`. If no pop-up was pushed, `Stack.Peek` throws `InvalidOperationException`, and the report is a crash in the standard library rather than "the level ended without its pop-up". The goal view in J14 is found with `.Single(...)`. With zero or two plain-piece goal views, that gives the generic LINQ "sequence contains no / more than one matching element" message.

The tutorial tests call `Object.FindObjectOfType<TutorialView>()` and `Object.FindObjectOfType<TutorialShroudGrid>()` and dereference the results at once. They also read `.txtButton` from `getCurrentTutorialData()` without looking at what came back. Any of these being absent surfaces as a `NullReferenceException` on the same line.

`FindSwap` ends with `return (null, null)` when no pair of plain neighbours gives the wanted result. J11 then reads `swap.a.RC` from that pair, so a board with no matching swap also ends in a null reference, not in a statement that the board had none.

My aim is to keep every check equally strict and make each one explain itself. Where a boolean is asserted, I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already offers. Where a null is possible, I add an `Assert.NotNull` before the dereference. Where the failure comes from a collection call, I make the count explicit and assert on it before indexing or peeking.

I considered changing `FindSwap` to throw when it finds nothing. It is internal and returns a tuple that callers may test for null, and that contract is worth keeping. So the callers in J11 check `swap.a != null` themselves, with a message that says which kind of swap was missing. That message is "no swap of two plain pieces makes a match" for the first search and "every swap of two plain pieces makes a match" for the second.

One trap shapes the messages. C# evaluates the message argument after the condition, so a message built from board state is computed after the swap and its cascade have run. `b.Color(r, c)` on a cell that now holds a booster could itself throw. Reading `swap.a.RC` for a piece that was just cleared is also not something I want to depend on.

For that reason the swap messages use only the literal coordinates, or cells captured before the move. In J11 I take `from` and `to` from `swap.a.RC` and `swap.b.RC` first, then pass their rows and columns to `b.Swap`. That is the same call as today, only read from locals.

For the booster-shape theory, a plain count is not enough to diagnose anything. I add a small helper next to `FindSwap` that lists every top-layer piece whose type is not `SIMPLE`, with its cell, joined by commas, or "none" when there are none. It reads only `b.Grid.ListElements()`, `Layer`, `Type` and `RC`, all of which the file already uses in the same way, so it is safe to evaluate after any move.

Take the T-shape row that expects `BOOSTER_SQUARE` from moving (4,2) into (3,2). Suppose the finder made a vertical stripe instead. Today the output is "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it reads "expected one BOOSTER_SQUARE, found 0; special pieces: BOOSTER_STRIPE_VERTICAL at …", which names the wrong booster and its cell. The condition `made == 1` is exactly the old equality, so nothing is loosened.

In J16, take the second board (".1 .2", ".3 .4") if it ever stopped pushing `NoMoreAvailableShufflesView`. Today `Peek` throws on the empty stack. Next it fails with "no pop-up on a board that no shuffle can give a move". J14's end of level gets the same treatment: the stack's `Count > 0` is asserted before `Peek`, and `IsType` still checks the top entry.

In the J14 goal lookup, `.Single` becomes a `Where(...).ToArray()` followed by `goals.Length == 1` and `goals[0]`. That accepts exactly the same boards: one matching view passes, and zero or several fail. The difference is that the message gives the number found.

In J9 the per-element `Assert.NotNull(view.GetElementView(e.Token))` becomes `Assert.True(... != null, ...)` naming the piece's type and cell. Because the view lookup returns a Unity object, Unity's overloaded `!=` also treats a destroyed view as missing. That is, if anything, stricter, which is what a test wants.

The tutorial tests gain messages on each swap and tap, written as the step they stand for, with the trailing comments kept. They also gain `Assert.NotNull` on the tutorial view, the current step data and the shroud before use. In J11 the count of cleared pieces is taken into a local, so the message can say how many left the board when fewer than three did.

No assertion is dropped or weakened, and every expected value stays as it is. No test gains or loses a step, so the scenarios run just as before. When a test passes, the only cost is building a few message strings.

@@ -63,7 +63,7 @@
 		Assert.Equal(25, b.Player.Moves);
 		// each piece has its view on the board
 		GridView view = Object.FindObjectOfType<GridView>();
-		Assert.All(b.Grid.ListElements(), e => Assert.NotNull(view.GetElementView(e.Token)));
+		Assert.All(b.Grid.ListElements(), e => Assert.True(view.GetElementView(e.Token) != null, e.Type + " at " + e.RC + " has no view"));
 	}
 
 	[Fact]
@@ -99,11 +99,12 @@
 	{
 		var b = MatchBoard.Play(1);
 		var tutorial = Object.FindObjectOfType<TutorialView>();
-		Assert.True(b.Get<ViewInterface>().isTutorialActivated());
-		Assert.True(tutorial.tutorialShroudGrid.gameObject.activeSelf);
-		Assert.False(b.Swap(0, 0, 0, 1));  // not the step's swap
+		Assert.NotNull(tutorial);
+		Assert.True(b.Get<ViewInterface>().isTutorialActivated(), "level 1 started without its tutorial");
+		Assert.True(tutorial.tutorialShroudGrid.gameObject.activeSelf, "the tutorial shroud is not shown");
+		Assert.False(b.Swap(0, 0, 0, 1), "the tutorial let the swap (0,0) <-> (0,1) through");  // not the step's swap
 		Assert.Equal(20, b.Player.Moves);
-		Assert.True(b.Swap(4, 3, 3, 3));   // the yellow lamps
+		Assert.True(b.Swap(4, 3, 3, 3), "the tutorial refused its step's swap (4,3) <-> (3,3)");   // the yellow lamps
 		Assert.Equal(19, b.Player.Moves);
 		Assert.False(b.Get<ViewInterface>().isTutorialActivated());
 		Assert.False(tutorial.tutorialShroudGrid.gameObject.activeSelf);
@@ -115,18 +116,22 @@
 	public void ScriptedTutorial_Level2()
 	{
 		var b = MatchBoard.Play(2);
-		Assert.True(b.Swap(4, 1, 5, 1));  // 4 in a row: a rocket
+		Assert.True(b.Swap(4, 1, 5, 1), "the tutorial refused its step's swap (4,1) <-> (5,1)");  // 4 in a row: a rocket
 		Assert.Equal(ElementType.BOOSTER_STRIPE_VERTICAL, b[5, 1].Type);
-		Assert.False(b.Swap(6, 7, 5, 7));
-		Assert.True(b.Tap(5, 1));         // the rocket fires
+		Assert.False(b.Swap(6, 7, 5, 7), "the tutorial let the swap (6,7) <-> (5,7) through before the rocket fired");
+		Assert.True(b.Tap(5, 1), "the tutorial refused the tap on the rocket at (5,1)");         // the rocket fires
 		Assert.NotEqual(ElementType.BOOSTER_STRIPE_VERTICAL, b[5, 1].Type);
-		Assert.True(b.Swap(5, 7, 5, 6));  // 4 in a column: a rocket that falls to (6,7)
+		Assert.True(b.Swap(5, 7, 5, 6), "the tutorial refused its step's swap (5,7) <-> (5,6)");  // 4 in a column: a rocket that falls to (6,7)
 		Assert.Equal(ElementType.BOOSTER_STRIPE_HORIZONTAL, b[6, 7].Type);
-		Assert.True(b.Swap(6, 7, 5, 7));  // swapped, it fires
+		Assert.True(b.Swap(6, 7, 5, 7), "the tutorial refused the swap of the rocket (6,7) <-> (5,7)");  // swapped, it fires
 		Assert.NotEqual(ElementType.BOOSTER_STRIPE_HORIZONTAL, b[6, 7].Type);
 		Assert.Equal(16, b.Player.Moves);
-		Assert.Equal("OK", b.Get<ViewInterface>().getCurrentTutorialData().txtButton);
-		Object.FindObjectOfType<TutorialShroudGrid>().ButtonClicked();
+		var step = b.Get<ViewInterface>().getCurrentTutorialData();
+		Assert.NotNull(step);
+		Assert.Equal("OK", step.txtButton);
+		var shroud = Object.FindObjectOfType<TutorialShroudGrid>();
+		Assert.NotNull(shroud);
+		shroud.ButtonClicked();
 		Assert.False(b.Get<ViewInterface>().isTutorialActivated());
 	}
 
@@ -135,10 +140,13 @@
 	{
 		var b = MatchBoard.Play(3);
 		var swap = FindSwap(b, true);
+		Assert.True(swap.a != null, "no swap of two plain pieces makes a match on the board");
 		var before = Tokens(b).ToDictionary(t => t, t => b.Grid.getElement(t).RC);
-		Assert.True(b.Swap(swap.a.RC.row, swap.a.RC.column, swap.b.RC.row, swap.b.RC.column));
+		CellRC from = swap.a.RC, to = swap.b.RC;
+		Assert.True(b.Swap(from.row, from.column, to.row, to.column), "the matching swap " + from + " <-> " + to + " was refused");
 		Assert.Equal(24, b.Player.Moves);
-		Assert.True(before.Keys.Count(t => !b.OnBoard(t)) >= 3);  // the match is cleared
+		int cleared = before.Keys.Count(t => !b.OnBoard(t));
+		Assert.True(cleared >= 3, "only " + cleared + " pieces left the board after the match");  // the match is cleared
 		// the pieces above it fell in their columns (the swapped ones aside)
 		var stayed = before.Where(p => b.OnBoard(p.Key) && p.Key != swap.a.Token && p.Key != swap.b.Token).Select(p => (was: p.Value, now: b.Grid.getElement(p.Key).RC)).ToList();
 		Assert.All(stayed, p => Assert.True(p.now.column == p.was.column && p.now.row >= p.was.row, p.was + " -> " + p.now));
@@ -147,8 +155,9 @@
 		Assert.False(b.Grid.hasInstantMatches());
 
 		swap = FindSwap(b, false);
+		Assert.True(swap.a != null, "every swap of two plain pieces makes a match on the board");
 		CellRC a = swap.a.RC, c = swap.b.RC;
-		Assert.False(b.Swap(a.row, a.column, c.row, c.column));
+		Assert.False(b.Swap(a.row, a.column, c.row, c.column), "the swap " + a + " <-> " + c + " makes no match but was accepted");
 		Assert.Equal(24, b.Player.Moves);
 		Assert.Equal((a, c), (swap.a.RC, swap.b.RC));
 	}
@@ -171,8 +180,9 @@
 	public void Match_ShapeMakesItsBooster(ElementType booster, int r, int c, string rows)
 	{
 		var b = MatchBoard.Play(42, MatchBoard.Level(9, "", (". . . . .|" + rows).Split('|')));
-		Assert.True(b.Swap(r, c, 3, 2));
-		Assert.Equal(1, b.Count(e => e.Type == booster));
+		Assert.True(b.Swap(r, c, 3, 2), "the swap (" + r + "," + c + ") <-> (3,2) was refused");
+		int made = b.Count(e => e.Type == booster);
+		Assert.True(made == 1, "expected one " + booster + ", found " + made + "; special pieces: " + SpecialPieces(b));
 		Assert.Equal(0, b.Count(e => e.Type == ElementType.SIMPLE && ((IElementColorable)e).Color == ElementColor.BLUE));
 	}
 
@@ -194,18 +204,22 @@
 	public void J14_Goals()
 	{
 		var b = MatchBoard.Play(50, MatchBoard.Level(9, "ELEMENT_06,6", "1,3,4,5", new[] { ". . . . .", ". . . . .", ". . .2 .2 .1", ".2 .2 .1 .3 .2", ".4 .5 .3 .4 .2" }));
-		GoalView goal = Object.FindObjectsOfType<GoalView>().Single(g => g.GetElementType() == ElementType.SIMPLE);
+		GoalView[] goals = Object.FindObjectsOfType<GoalView>().Where(g => g.GetElementType() == ElementType.SIMPLE).ToArray();
+		Assert.True(goals.Length == 1, "expected one goal view for plain pieces, found " + goals.Length);
+		GoalView goal = goals[0];
 		Assert.Equal("6", goal.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text);
-		Assert.True(b.Swap(2, 2, 3, 2));
+		Assert.True(b.Swap(2, 2, 3, 2), "the swap (2,2) <-> (3,2) was refused");
 		Assert.Equal(3, HDGlobal.LevelConfig.Objective.getGoalRest(Yellow));
 		EngineHost.RunFrames(60);  // the pieces fly to the goal
 		Assert.Equal("3", goal.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text);
-		Assert.False(HDGlobal.LevelConfig.Objective.checkOnCleared());
-		Assert.True(b.Swap(2, 3, 2, 4));
+		Assert.False(HDGlobal.LevelConfig.Objective.checkOnCleared(), "the level counts as cleared with goals left");
+		Assert.True(b.Swap(2, 3, 2, 4), "the swap (2,3) <-> (2,4) was refused");
 		Assert.Equal(0, HDGlobal.LevelConfig.Objective.getGoalRest(Yellow));
-		Assert.True(HDGlobal.LevelConfig.Objective.checkOnCleared());
+		Assert.True(HDGlobal.LevelConfig.Objective.checkOnCleared(), "the level does not count as cleared with every goal met");
 		EngineHost.RunFrames(600);  // the win banner, then the level-completed pop-up
-		Assert.IsType<LevelCompletedView>(b.Get<Stack<PopupView>>().Peek());
+		var popups = b.Get<Stack<PopupView>>();
+		Assert.True(popups.Count > 0, "no pop-up after the last goal was met");
+		Assert.IsType<LevelCompletedView>(popups.Peek());
 	}
 
 	// A board with no move is shuffled into one with a move (the same pieces); one where no order
@@ -221,7 +235,9 @@
 		Assert.Equal(9, b.Player.Moves);
 
 		b = MatchBoard.Play(53, MatchBoard.Level(9, "", ".1 .2", ".3 .4"), ready: false);
-		Assert.IsType<NoMoreAvailableShufflesView>(b.Get<Stack<PopupView>>().Peek());
+		var popups = b.Get<Stack<PopupView>>();
+		Assert.True(popups.Count > 0, "no pop-up on a board that no shuffle can give a move");
+		Assert.IsType<NoMoreAvailableShufflesView>(popups.Peek());
 	}
 
 	internal static HashSet<Token> Tokens(MatchBoard b) { return new HashSet<Token>(b.Grid.ListElements().Where(e => e.Layer == ElementLayer.TOP).Select(e => e.Token)); }
@@ -241,4 +257,11 @@
 			}
 		return (null, null);
 	}
+
+	// The top pieces that are not plain ones, with their cells, for failure messages.
+	internal static string SpecialPieces(MatchBoard b)
+	{
+		string list = string.Join(", ", b.Grid.ListElements().Where(e => e.Layer == ElementLayer.TOP && e.Type != ElementType.SIMPLE).Select(e => e.Type + " at " + e.RC));
+		return list.Length > 0 ? list : "none";
+	}
 }
